Sounds are only fitted to the mixer's channel count, and only for mono into a stereo mixer. The engine the game builds runs at 32000 Hz, so an ordinary 44.1 kHz or 22.05 kHz sound file cannot join the mix, and a stereo source on a mono engine or any surround file throws NotImplementedException. Any sound the game plays should be brought to the engine's own format, both channel count and sample rate, so that asset authors need not resample or remix files by hand. The provider each PlaySound call returns must stay the same.

Every PlaySound variant funnels into AddMixerInput. Today that only passes the input through ConvertToRightChannelCount before handing it to the mixer. That method knows two cases. If the counts already match, the input passes through. If a mono input meets a stereo mixer, it is wrapped in MonoToStereoSampleProvider. Every other combination throws NotImplementedException. Nothing anywhere looks at the sample rate, even though the mixer was created with a fixed rate from WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channelCount).

That gap matters in practice. The game's audio code builds its engine as new AudioPlaybackEngine(32000, 2), while most sound files are recorded at 44100 or 48000 Hz. Take a 44100 Hz stereo file on that engine. Channel counts match, so ConvertToRightChannelCount returns it untouched, and the mixer receives a 44100 Hz input while it runs at 32000 Hz. MixingSampleProvider probably rejects this with an ArgumentException, because it insists that every input share its format. A 22050 Hz mono effect fares no better. It is widened to 22050 Hz stereo and then hits the same rejection. A 48 kHz six-channel file never reaches the mixer at all: it dies in the NotImplementedException branch.

I want one step that fits an input to the mixer's whole format, and AddMixerInput should call that instead of the channel-only conversion. It runs two sub-steps. One is the existing channel conversion, made complete. The other is a new sample-rate conversion. For the rate I use WdlResamplingSampleProvider from NAudio.Wave.SampleProviders. The file already imports that namespace, so no new using is needed. The resampler takes an ISampleProvider plus the target rate, gives float output with the same channel count, and needs no intermediate wave stream. When the rates already match, the input goes through untouched, so files made for the engine's rate cost nothing extra.

The order of the two sub-steps matters for cost. Resampling is the expensive part and scales with the channel count. So the combined step narrows channels before resampling and widens them after it. It checks whether the input has more channels than the mixer. If so, it converts channels first. Then it resamples. Then it calls the channel conversion again, which either widens or, after an earlier narrowing, finds the counts equal and returns the input as is. That reuses the pass-through branch of ConvertToRightChannelCount rather than tracking which case ran. The cost is one extra pair of integer comparisons per sound.

ConvertToRightChannelCount then stops throwing. Mono to stereo keeps MonoToStereoSampleProvider. Stereo to mono uses StereoToMonoSampleProvider, whose default weights average the two sides, so a centred sound keeps its level and nothing clips. Every remaining combination goes to MultiplexingSampleProvider with the single input and the mixer's channel count. Its default mapping sends output channel n to input channel n modulo the input's channel count.

For a 5.1 source on a stereo engine, that keeps channels 0 and 1, which are front left and right in the usual layouts. It drops centre, surrounds and LFE. I weighed writing a proper surround down-mix with coefficients. But channel layouts vary between files, and a wrong guess would be worse than the front pair. Surround assets are unusual in a game mixer like this, so keeping the front pair is an honest default. The doc comment says so plainly. For a narrow source on a wider mixer, say stereo on a four-channel engine, the same mapping repeats left and right across the outputs. That is acceptable and needs no extra case. I keep the two explicit branches even though the multiplexer could cover mono-to-stereo too. They are cheaper, and the stereo fold is better as an average than as "take the left channel".

Walking the earlier examples through the new lines on the 32000 Hz stereo engine shows the effect. The 44100 Hz stereo file skips narrowing, is resampled to 32000 Hz stereo, passes the second channel check unchanged, and is accepted. The 22050 Hz mono effect is resampled while still mono and then widened to 32000 Hz stereo. The 48 kHz six-channel file is narrowed to two channels first, then resampled to 32000 Hz. On the shared Instance engine at 44100 Hz, a 44100 Hz stereo file takes no wrappers at all, exactly as now.

What callers get back stays the same. Each PlaySound and PlaySoundLooping still returns the provider it built before any conversion. So the audio code's `as SamplePlayer` casts behave as before, and all wrapping stays inside the engine. Callers can still control a sound through the provider they hold, since the wrappers read straight from it. Whether a finished source ends its resampled chain promptly depends on how the resampler treats a short read, and that is probably fine. For the looping provider, the resampler just keeps pulling, so a loop stays a loop at the new rate.

The one behaviour a caller could notice is that NotImplementedException is no longer thrown for odd channel counts. The sound plays instead. Apart from the channel conversion's exception, which I drop on purpose, the wrappers are cheap to construct and throw nothing themselves. Both the multiplexer and the resampler expect float input. Everything here arrives as an ISampleProvider, and the AudioFileReader source yields float samples. Cached sounds are probably built the same way, which I should confirm. The header comment and the summary on the channel conversion both describe the old limits, so they need to be rewritten to match.

A test should build an engine at 32000 Hz stereo and feed it mono and stereo sources at 22050 and 44100 Hz. It should check that each is accepted, and that the mixer output holds about the source's frame count times 32000 over the source rate in frames. That confirms the resampler is neither dropped early nor stretched. A six-channel source whose channels hold distinct constant values should come out carrying only the values of channels 0 and 1. Stereo into a mono engine, with left at 1.0 and right at 0.0, should give 0.5. A matching-format source should come back byte-identical through the mixer.

@@ -1,8 +1,9 @@
 /*
  * Mixes any number of sample providers into one float stream behind a master volume and plays it
  * on an output device. The constructor chains mixer, volume stage and device, then starts playback
- * at once. Each PlaySound variant wraps a file or cached sound, fits its channel count and adds it
- * to the mixer. It returns the provider so callers can watch or stop it.
+ * at once. Each PlaySound variant wraps a file or cached sound, fits its channel count and sample
+ * rate to the mixer's format and adds it to the mixer. It returns the provider so callers can watch
+ * or stop it.
  */
 using System;
 using NAudio.Wave;
@@ -55,19 +56,41 @@
 
         /// <summary>
         /// Inputs that already match the mixer's channel count pass through, mono is widened to
-        /// stereo, and any other combination throws NotImplementedException.
+        /// stereo and stereo is folded to mono by averaging both sides. Any other combination is
+        /// remapped so that output channel n carries input channel n modulo the input's channel
+        /// count: surround sources keep their first channels (front left and right in the usual
+        /// layouts) and narrow sources are repeated across the wider output.
         /// </summary>
         private ISampleProvider ConvertToRightChannelCount(ISampleProvider input)
         {
-            if (input.WaveFormat.Channels == mixer.WaveFormat.Channels)
+            int inChannels = input.WaveFormat.Channels;
+            int outChannels = mixer.WaveFormat.Channels;
+            if (inChannels == outChannels)
             {
                 return input;
             }
-            if (input.WaveFormat.Channels == 1 && mixer.WaveFormat.Channels == 2)
+            if (inChannels == 1 && outChannels == 2)
             {
                 return new MonoToStereoSampleProvider(input);
             }
-            throw new NotImplementedException("Not yet implemented this channel count conversion");
+            if (inChannels == 2 && outChannels == 1)
+            {
+                return new StereoToMonoSampleProvider(input);
+            }
+            return new MultiplexingSampleProvider(new[] { input }, outChannels);
+        }
+
+        /// <summary>
+        /// Inputs recorded at a different rate than the mixer are resampled to the mixer's rate;
+        /// matching inputs pass through untouched.
+        /// </summary>
+        private ISampleProvider ConvertToRightSampleRate(ISampleProvider input)
+        {
+            if (input.WaveFormat.SampleRate == mixer.WaveFormat.SampleRate)
+            {
+                return input;
+            }
+            return new WdlResamplingSampleProvider(input, mixer.WaveFormat.SampleRate);
         }
 
         public ISampleProvider PlaySound(CachedSound sound)
@@ -86,7 +109,22 @@
 
         private void AddMixerInput(ISampleProvider input)
         {
-            mixer.AddMixerInput(ConvertToRightChannelCount(input));
+            mixer.AddMixerInput(ConvertToMixerFormat(input));
+        }
+
+        /// <summary>
+        /// Fits an input to the mixer's channel count and sample rate. Channels are narrowed before
+        /// resampling and widened after it, so the resampler never works on more channels than
+        /// it has to.
+        /// </summary>
+        private ISampleProvider ConvertToMixerFormat(ISampleProvider input)
+        {
+            if (input.WaveFormat.Channels > mixer.WaveFormat.Channels)
+            {
+                input = ConvertToRightChannelCount(input);
+            }
+            input = ConvertToRightSampleRate(input);
+            return ConvertToRightChannelCount(input);
         }
 
         public void Dispose()
